An activity filter can ask for responses by road class separately for routine, provisional and programmed work, and can also exclude work with no priority for a road class. When these options are given different road classes, only the first one set is used, and the others are silently tested against it. The resulting list both misses activities that qualify and shows ones that don't. Each option should be judged against the road class it was given, the priority exclusion included. Filters with a single road-class option, or the same road class in all of them, must return the same activities as today.

The filter exposes four nullable road classes: one each for routine, provisional and programmed interventions, and one for the priority exclusion. A caller can reasonably read these as four independent settings. Joins() does not treat them that way. It folds them with a chain of ?? operators into a single roadClass and joins Response once for that value, so whichever property comes first in the chain decides for all of them.

The comment on the properties admits this: routine 2 with provisional 3 joins Response for road class 2, and both clauses then test that one row. So this is a known limit rather than a slip in one expression. It still makes the combination useless, because the second number is accepted and then has no influence beyond switching its clause on.

Take that example with an activity whose only intervention is provisional and has an active response for road class 3 but none for 2. Today the join looks for road class 2 and finds nothing, so Response._id is null. The provisional clause needs either a different activity type or a non-null id, gets neither, and the activity is dropped although it meets the request. The mirror case is wrong too: a provisional intervention with a response only for road class 2 is kept although 3 was asked for.

The priority exclusion suffers most, since it is last in the chain. With routine 2 and an exclusion for road class 3, the condition Response.Priority is not null reads the road class 2 response. An intervention that has a priority for 2 and none for 3 stays in the list, which is exactly what the exclusion is meant to prevent. The value 3 never reaches the SQL at all.

What I want is one Response join per option that is set, each under its own alias and with its own road class, and each where clause reading only its own alias. With routine 2 and provisional 3 the query then joins Response as RoutineResponse for 2 and as ProvisionalResponse for 3. The provisional intervention from the example finds its road class 3 row, ProvisionalResponse._id is not null, and the activity is kept. Its mirror finds no such row and is dropped. For routine 2 with exclusion 3, PriorityResponse is joined for 3, so the missing priority removes the row as intended.

I considered keeping a single join and choosing the road class with a case expression on Intervention.ActivityType. That works for the three typed options, but not for the exclusion, which applies to interventions of every type and may need a second response row for the same intervention. It would also need an else branch whose road class means nothing. Separate aliases handle all four options by one rule and leave each clause readable on its own. Widening the join to a list of road classes is worse still, because the where clauses would then have to sort out which row belongs to which option.

Filters that work today must keep their results. With one road-class option set there is still one Response join with the same conditions, only under an alias, so the rows are the same. With the same road class in several options, the old query asks for one response row that satisfies every clause, while the new one lets each alias find its own. Those agree: a response with a priority also has an id, so whenever the exclusion passes, the existence tests can pass on the same response, and when no suitable response exists both forms reject the row.

Several joins can multiply rows if an intervention has more than one active response for a road class. That does not alter which activities come back, since Distinct() is documented as needed once interventions are joined, and the road-class options should all trigger it. The price is up to four joins on Response instead of one when everything is set. Each is narrowed by intervention, status and road class, so I accept that for correct answers and don't try to merge joins that happen to share a road class.

The joins stay left outer joins, because a typed clause has to let interventions of other types through even when they have no matching response. An inner join would remove those before the clause could accept them. The clause logic itself is untouched: the type must differ or the id must be non-null. An activity without any active intervention has a null type, so the comparison is not true and the row still fails a typed clause just as it does now.

The alias is written in two methods, once where it is joined and once where it is tested, and a mismatch would only surface as an SQL error at run time. I therefore keep the four aliases as private constants and build the repeated fragments in two small private helpers, one for the join and one for the must-have-response condition. The helpers take plain ints, in line with the casts already used for the enum values. The public properties and the signatures of Joins() and Where() remain as they are, so existing callers compile unchanged.

Of the callers, JobSearchViewModel sets only a category and a specification, so it never reaches the Response joins. EditJobViewModel and InterventionSelectionViewModel also build filters, and they probably pass the current road class to whichever options they use, in which case their lists do not move. That is worth checking, because a caller mixing road classes will now see a different and correct list. The comments that describe a single shared road class also have to be reworded, both at the top and on the properties.

A test can work on the strings alone. For routine 2 and provisional 3, Joins() should contain RoutineResponse.RoadClass=2 and ProvisionalResponse.RoadClass=3, and Where() should test the id of each alias. For routine 2 with exclusion 3, the priority condition should read PriorityResponse.Priority, and that alias should carry road class 3. A filter with none of the four set should mention Response nowhere. Running the provisional example and its mirror against a small database would then confirm the selection itself.

@@ -4,8 +4,8 @@
  * fragments an IActivityFilter returns and runs it with ExecuteQuery. ActivityFilter builds those
  * fragments from its nullable properties. Distinct, Joins and Where each test the same properties,
  * so any join a where clause reads is present whenever that clause is added. The road-class
- * options join Intervention and then Response for one road class, and the child-job options join
- * only Intervention.
+ * options join Intervention and then Response once per option that is set, each under its own alias
+ * and for its own road class. The child-job options join only Intervention.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,20 @@
     /// </summary>
     public class ActivityFilter : IActivityFilter
     {
+        // Aliases of the Response joins. Joins() and Where() must use the same one for an option.
+        private const string RoutineResponse = "RoutineResponse";
+        private const string ProvisionalResponse = "ProvisionalResponse";
+        private const string ProgrammedResponse = "ProgrammedResponse";
+        private const string PriorityResponse = "PriorityResponse";
+
         public int? SpecificationId { get; set; }
 
         public int? ActivityCategoryId { get; set; }
 
         /// <summary>
-        /// A null property adds nothing. For the Response join only the first non-null road class
-        /// is used. For example, Routine 2 and Provisional 3 join Response for road class 2, and
-        /// both the Routine and Provisional clauses then test that one Response.
+        /// A null property adds nothing. Each set property is tested against its own road class.
+        /// For example, Routine 2 and Provisional 3 need a road class 2 response on routine
+        /// interventions and a road class 3 response on provisional ones.
         /// </summary>
         public int? RoutineMustHaveResponseForRoadClass { get; set; }
         public int? ProvisionalMustHaveResponseForRoadClass { get; set; }
@@ -99,6 +105,10 @@
 
         public List<string> Codes { get; set; }
 
+        /// <summary>
+        /// Null adds no test. Otherwise interventions of every type need a response with a priority
+        /// for this road class, whatever road classes the MustHaveResponse properties use.
+        /// </summary>
         public int? ExcludeWhereNoPriorityForRoadClass { get; set; }
 
         /// <summary>
@@ -143,16 +153,23 @@
                 query += String.Format(@" left outer join Intervention on Intervention.ActivityID = Activity._id and Intervention.Status={0}", (int)Status.Active);
             }
 
-            if (RoutineMustHaveResponseForRoadClass.HasValue ||
-                ProvisionalMustHaveResponseForRoadClass.HasValue ||
-                ProgrammedMustHaveResponseForRoadClass.HasValue ||
-                ExcludeWhereNoPriorityForRoadClass.HasValue)
-            {
-                // As in the category filter, ExcludeWhereNoPriorityForRoadClass is the last
-                // fallback here, so it also sets the road class.
-                var roadClass = RoutineMustHaveResponseForRoadClass ?? ProvisionalMustHaveResponseForRoadClass ?? ProgrammedMustHaveResponseForRoadClass ?? ExcludeWhereNoPriorityForRoadClass;
-                query += String.Format(@" left outer join Response on Response.InterventionID=Intervention._id and Response.Status={0} and Response.RoadClass={1}",
-                        (int)Status.Active, roadClass);
+            // One Response join per option, so options with different road classes never share a
+            // response row.
+            if (RoutineMustHaveResponseForRoadClass.HasValue)
+            {
+                query += ResponseJoin(RoutineResponse, RoutineMustHaveResponseForRoadClass.Value);
+            }
+            if (ProvisionalMustHaveResponseForRoadClass.HasValue)
+            {
+                query += ResponseJoin(ProvisionalResponse, ProvisionalMustHaveResponseForRoadClass.Value);
+            }
+            if (ProgrammedMustHaveResponseForRoadClass.HasValue)
+            {
+                query += ResponseJoin(ProgrammedResponse, ProgrammedMustHaveResponseForRoadClass.Value);
+            }
+            if (ExcludeWhereNoPriorityForRoadClass.HasValue)
+            {
+                query += ResponseJoin(PriorityResponse, ExcludeWhereNoPriorityForRoadClass.Value);
             }
 
             // This is an inner join, so it also drops activities whose category is not active.
@@ -165,23 +182,41 @@
             return query;
         }
 
+        /// <summary>
+        /// Left joins the active responses for one road class under the given alias. Interventions
+        /// without such a response are kept, with null columns for that alias.
+        /// </summary>
+        private static string ResponseJoin(string alias, int roadClass)
+        {
+            return String.Format(@" left outer join Response as {0} on {0}.InterventionID=Intervention._id and {0}.Status={1} and {0}.RoadClass={2}",
+                    alias, (int)Status.Active, roadClass);
+        }
+
+        /// <summary>
+        /// A row passes when its intervention is of another type or when a response was joined under
+        /// the given alias.
+        /// </summary>
+        private static string MustHaveResponse(int activityType, string alias)
+        {
+            return String.Format(" and (Intervention.ActivityType != {0} or {1}._id is not null)", activityType, alias);
+        }
+
         public string Where()
         {
             var query = "";
 
-            // A row passes when its intervention is of another type or when a Response row for the
-            // chosen road class was joined.
+            // Each type is tested against the response joined for its own road class.
             if (RoutineMustHaveResponseForRoadClass.HasValue)
             {
-                query += String.Format(" and (Intervention.ActivityType != {0} or Response._id is not null)", (int)ActivityType.Routine);
+                query += MustHaveResponse((int)ActivityType.Routine, RoutineResponse);
             }
             if (ProvisionalMustHaveResponseForRoadClass.HasValue)
             {
-                query += String.Format(" and (Intervention.ActivityType != {0} or Response._id is not null)", (int)ActivityType.Provisional);
+                query += MustHaveResponse((int)ActivityType.Provisional, ProvisionalResponse);
             }
             if (ProgrammedMustHaveResponseForRoadClass.HasValue)
             {
-                query += String.Format(" and (Intervention.ActivityType != {0} or Response._id is not null)", (int)ActivityType.Programmed);
+                query += MustHaveResponse((int)ActivityType.Programmed, ProgrammedResponse);
             }
             // The category condition is valid only because Joins() adds the ActivityCategory join
             // under this same test.
@@ -229,9 +264,9 @@
             // Needs the Response join, added when this property is set.
             if (ExcludeWhereNoPriorityForRoadClass.HasValue)
             {
-                // Response is left-joined, so this removes rows that have no response or whose
-                // response has no priority.
-                query += String.Format(" and Response.Priority is not null");
+                // That join is a left join, so this removes rows that have no response for this
+                // road class or whose response has no priority.
+                query += String.Format(" and {0}.Priority is not null", PriorityResponse);
             }
 
             return query;
